When the player leaves the gamble result screen, the code that brings back the menus, picks the Basic or Compress panel and resets the result sub-panels is written out twice. One copy is the normal return. The other is the one-time return that also opens the Unit screen when the saved counter is 1. The two copies must be kept in step by hand, and the one-time step is hard to see inside the duplicated block. The screen should be restored in one place, with the one-time hand-over as a plain extra step. Nothing the player sees may change.

The method that leaves the result screen, ReturnBasicUI, first reads an int counter from the ES2 save and keeps 0 when the entry is missing. It then splits on Count == 1. In that branch it saves 2 back under the same key. It turns Menu and BottomUI on, switches on Basic or Compress depending on the BasicButton UIToggle, and switches the "resultview" child of Graderesult on and "result", "resultfinal" and "resultfinal/ResultItem" off. It hides Graderesult, turns on "RootScale/Unit" under the GameRoot object and deactivates its own game object. The else branch does the same restore and reset, and stops after hiding Graderesult.

So the two branches share about a dozen identical statements. Only the save before them and the two lines after them differ. The problem is the usual one with copied blocks, made worse here because the copies are already not quite identical in form: the first branch carries the comments explaining the toggle and the reset, the second has none. If someone later adds a child to the result panel that needs resetting, or changes which panel comes back, they have to find and fix both copies. Forgetting the tutorial-style branch would only show up in the one return per save where the counter is 1, which is exactly the case nobody retests.

The opposite direction has the same shape on a smaller scale. GradeResultUI hides Menu, BottomUI, Basic and Compress inline before setting the compress flag and showing Graderesult. Restoring is then the mirror image of that hiding. It reads better if both halves are named next to each other, so that "hide the menus" and "bring the menus back" sit side by side in the class.

My plan is to restructure ReturnBasicUI so the counter decision is computed once into a local bool. The save of 2 happens only when that bool is set. Then a single shared restore runs, and the Unit hand-over follows, again guarded by the bool. The restore itself goes into two private helpers. RestoreMenus turns Menu and BottomUI on and activates the panel the toggle picks. ResetResultPanel does the four FindChild calls that put the result panel back on its first view. GradeResultUI gets a matching private HideMenus that holds its four SetActive(false) calls. The helpers are private and the public methods keep their names and signatures. The setup code assigns the public fields and reads the compress flag from another component, so it keeps working untouched.

The order of calls matters in Unity because activation fires OnEnable and OnDisable on the objects involved. I keep it exactly as it is today. For Count == 1 the old sequence is: save 2, Menu on, BottomUI on, the chosen panel on, the four result-panel children, Graderesult off, Unit on, this object off. The new sequence is: the bool is set, save 2, RestoreMenus (Menu, BottomUI, panel), ResetResultPanel (the same four children in the same order), Graderesult off, then the second if turns Unit on and this object off. For any other count the old else branch and the new path both run Menu, BottomUI, panel, the four children and Graderesult off, and nothing more. The save still happens before any UI change, as before.

One detail I keep on purpose is that RestoreMenus only switches the chosen panel on and never switches the other one off. That is what both old branches do. The other panel was hidden by GradeResultUI when the result screen opened, so it is probably already off. Still, making RestoreMenus deactivate it would be a behaviour change I have no reason for.

I considered calling ChangeUI with Basic or Compress instead of a new helper, since ChangeUI already knows how to switch panels. It deactivates the other panel as well, which is the difference I just described. It is also the public entry point used by the panel buttons, and I would rather not tie the return path to its exact semantics. I also considered replacing the FindChild lookups with the sub_resultview, sub_result and sub_resultfinal fields, because gambleview sets the same three objects the same way. The "resultfinal/ResultItem" child has no field, though. The fields are wired by the setup code and probably point at the same children, but that still has to be checked for every scene that uses the component. Keeping the string lookups keeps today's behaviour exactly, so ResetResultPanel holds them as they are.

The ES2 key strings stay character for character. The read, the Exists check and the save of 2 still use the same path and options, so saved data written by earlier builds is read the same way. The stored value is still the int 2 after the one-time branch.

The comment above the counter check currently speaks of "the branch that also opens the Unit screen and closes this one". After the restructuring there is no such branch any more, only a guarded hand-over at the end, so I reword it. The two comments that used to sit inside the first branch, about the toggle and about resetting to "resultview", move onto RestoreMenus and ResetResultPanel, where they stay true. The file header still describes ReturnBasicUI as restoring the menus and resetting the result sub-panels, which remains accurate.

Two examples. Say the save holds 1 and the BasicButton toggle is on. Today the Count == 1 branch saves 2, activates Menu, BottomUI and Basic, resets the result children, hides Graderesult, activates Unit and deactivates this object. Afterwards the same calls happen in the same order, through openUnit being true, the helpers, and the final if. On the next return the save holds 2. Both today and afterwards, that return only restores: Menu, BottomUI and Basic come back, the result panel is reset and hidden, and Unit is not touched.

Second, say the save entry does not exist and the toggle is off. Count stays 0 in both versions. Today the else branch activates Menu, BottomUI and Compress, resets the children and hides Graderesult. Afterwards openUnit is false, no save happens, and the same restore runs with Compress chosen. Nothing else follows.

There are edge cases worth noting. A counter value such as 3 or a negative number behaves like 0, since only an exact 1 triggers the hand-over; that comparison is unchanged. If GameRoot has no "RootScale/Unit" child the old code would throw inside the first branch after the UI was already restored. The new code throws at the same point, after the same restore, so the failure mode does not shift. Deactivating gameObject at the very end is still the last statement, so nothing in ReturnBasicUI runs on a disabled component.

For a test I would set up the component as the setup code does and drive ReturnBasicUI with the save holding 1, 2 and nothing. I would assert that Menu, BottomUI and the toggle-selected panel are active, and that the non-selected panel is still inactive after GradeResultUI hid it. "resultview" should be active while "result", "resultfinal" and "ResultItem" are inactive, and Graderesult should be inactive. Only for the value 1 should the save afterwards hold 2, Unit be active and the component's object be inactive. A second return after that must leave Unit and the component's object untouched. A check that GradeResultUI still deactivates all four menu objects and sets compress from a null or non-null argument covers the HideMenus side.

@@ -36,10 +36,7 @@
 	
 	public void GradeResultUI(GameObject obj)
 	{
-		Menu.SetActive(false);
-		BottomUI.SetActive(false);
-		Basic.SetActive(false);
-		Compress.SetActive(false);
+		HideMenus();
 		// A null argument marks a basic result, any object a compress result; finalview later
 		// passes this flag on.
 		if(obj == null)
@@ -50,6 +47,16 @@
 		Graderesult.SetActive(true);
 	}
 	
+	// Hides the menus and both panels while the result panel is shown; RestoreMenus brings
+	// back the menus and one of the panels.
+	void HideMenus()
+	{
+		Menu.SetActive(false);
+		BottomUI.SetActive(false);
+		Basic.SetActive(false);
+		Compress.SetActive(false);
+	}
+	
 	public void ReturnBasicUI(){
 		int Count = 0;
 		// Reads a counter from the ES2 save; it stays 0 when the entry is absent.
@@ -58,56 +65,49 @@
 			Count = ES2.Load<int>("file.es?encrypt=true&encryptiontype=obfuscate&password=PASSWORD_PLACEHOLDER");
 		}
 		
-		// When the saved counter is exactly 1 it is advanced to 2, so the branch that also opens
-		// the Unit screen and closes this one runs at most once per save.
-		if(Count == 1)
+		// When the saved counter is exactly 1 it is advanced to 2, so the hand-over to the Unit
+		// screen at the end runs at most once per save.
+		bool openUnit = (Count == 1);
+		if(openUnit)
 		{
 			ES2.Save<int>(2, "file.es?encrypt=true&encryptiontype=obfuscate&password=PASSWORD_PLACEHOLDER");
-			Menu.SetActive(true);
-			BottomUI.SetActive(true);
-			
-			// The BasicButton toggle picks which panel returns, Basic when on and Compress when
-			// off.
-			if(BasicButton.transform.GetComponent<UIToggle>().value)
-			{
-				Basic.SetActive(true);
-			}
-			else
-			{
-				Compress.SetActive(true);
-			}
-			
-			// Resets the result panel to its first view so the next gamble starts from
-			// "resultview".
-			Graderesult.transform.FindChild("resultview").gameObject.SetActive(true);
-			Graderesult.transform.FindChild("result").gameObject.SetActive(false);
-			Graderesult.transform.FindChild("resultfinal").gameObject.SetActive(false);
-			Graderesult.transform.FindChild("resultfinal/ResultItem").gameObject.SetActive(false);
-			
-			Graderesult.SetActive(false);
+		}
+		
+		// Every return restores the gamble screen the same way; the hand-over only adds to it.
+		RestoreMenus();
+		ResetResultPanel();
+		Graderesult.SetActive(false);
+		
+		if(openUnit)
+		{
 			GameObject.FindGameObjectWithTag( "GameRoot" ).transform.FindChild("RootScale/Unit").gameObject.SetActive(true);
 			gameObject.SetActive(false);
 		}
+	}
+	
+	// Brings back the menus and the panel that the BasicButton toggle picks, Basic when on and
+	// Compress when off. The other panel is left as it is.
+	void RestoreMenus()
+	{
+		Menu.SetActive(true);
+		BottomUI.SetActive(true);
+		if(BasicButton.transform.GetComponent<UIToggle>().value)
+		{
+			Basic.SetActive(true);
+		}
 		else
 		{
-			Menu.SetActive(true);
-			BottomUI.SetActive(true);
-			if(BasicButton.transform.GetComponent<UIToggle>().value)
-			{
-				Basic.SetActive(true);
-			}
-			else
-			{
-				Compress.SetActive(true);
-			}
-			
-			Graderesult.transform.FindChild("resultview").gameObject.SetActive(true);
-			Graderesult.transform.FindChild("result").gameObject.SetActive(false);
-			Graderesult.transform.FindChild("resultfinal").gameObject.SetActive(false);
-			Graderesult.transform.FindChild("resultfinal/ResultItem").gameObject.SetActive(false);
-			
-			Graderesult.SetActive(false);
+			Compress.SetActive(true);
 		}
+	}
+	
+	// Resets the result panel to its first view so the next gamble starts from "resultview".
+	void ResetResultPanel()
+	{
+		Graderesult.transform.FindChild("resultview").gameObject.SetActive(true);
+		Graderesult.transform.FindChild("result").gameObject.SetActive(false);
+		Graderesult.transform.FindChild("resultfinal").gameObject.SetActive(false);
+		Graderesult.transform.FindChild("resultfinal/ResultItem").gameObject.SetActive(false);
 	}
 	
 	public void gambleview()
